Copying pixels out of a bitmap whose format uses fewer than 8 bits per pixel works only when the whole width is taken and both strides match. Any narrower area, or a different destination stride, returns without an error and leaves the buffer untouched. We want these copies to deliver the selected pixels, with the first one starting at the top of each destination row's first byte and unused bits at the row end cleared. A destination stride too short for such a row should raise ArgumentOutOfRangeException. Formats with whole bytes per pixel, and full-width copies with equal strides, must behave as today.

CopyPixelsRaw turns the pixel format into a byte count with Format.BitsPerPixel / 8 and builds the copy width and xOffset on that number. For 8, 16, 24 or 32 bits the division is exact. For 1, 2 or 4 bits it gives 0, and the comment above the line already admits it. The copy width is then the rectangle width times 0, and xOffset is the X position times 0, so the row loop has nothing to copy and no idea where the rectangle starts.

What makes this awkward is that it fails silently. The caller gets no exception, only a buffer that still holds whatever it held before, usually zeros, which looks like a valid black or index-0 image. The branch for full width and equal strides hides the gap further, because it multiplies the height by the source stride and never looks at the pixel size. A whole-bitmap copy with a matching stride therefore works, while a crop of the same bitmap does not.

Both SystemDrawingBitmapBitmapSource and ImageCoreBitmapSource pass their data straight to CopyPixelsRaw, so this one method is the right place to solve it. Whether either of them reports a low-bit format today depends on how they set Format, which still has to be checked, but the base class should not depend on that answer. The signature stays as it is, so those calls keep compiling unchanged.

The smallest idea is to round the division up, so that a 1-bit pixel counts as one byte. That is wrong rather than incomplete: it would treat eight pixels as eight bytes and read far beyond the row. Rounding only the row width up to whole bytes is better, but it helps only when X happens to fall on a byte border. With X at 3 in a 1-bit format the first wanted pixel sits in the middle of a byte, and a plain memory copy would deliver three foreign pixels in front of it.

So the rows have to be handled in bits. The start position is X times the bits per pixel; its quotient by 8 says which source byte to begin at, and its remainder says how far every byte has to move left. Each destination byte is made from the rest of one source byte and the top of the next. In the 1, 2 and 4 bit formats of the platform the leftmost pixel occupies the highest bits, so a left shift puts the first selected pixel where a reader of the new row expects it.

Take a 1-bit source row with the bytes 0xB4 and 0x60, and a rectangle with X 3, Width 8 and Height 1 whose strides differ. Under the present lines bytesPerPixel is 0, copyWidth is 0, and the destination byte keeps its old value. Under the new ones the start bit is 3 and the bit count is 8, so two source bytes are read. 0xB4 shifted left by three leaves 0xA0, the top three bits of 0x60 contribute 0x03, and the destination receives 0xA3.

A 4-bit row shows the padding. With the bytes 0x12 and 0x34, X 1 and Width 3, the wanted pixels are 2, 3 and 4. Today nothing arrives. With the shift of four bits the row becomes 0x23 and 0x40, where the low half of the second byte belongs to no pixel.

Those leftover bits need a rule. I clear them, because otherwise they would carry neighbouring pixels from outside the rectangle, and comparing two crops byte by byte would give different results for equal images. Preserving the previous destination bits is the other option, but it requires reading the destination first and makes the result depend on what the caller left there. The block copy for full width with equal strides still moves the source's own padding as it stands. I leave that alone because it works today, and I state the difference in the method's documentation.

The amount read matters as much as the amount written. When the shifted pixels straddle a byte border, one more source byte may be needed than the destination row has; when they do not, it must not be touched, since the rectangle can end at the last byte of the bitmap. I size the row buffer from the shift plus the bit count, rounded up, which is exactly the set of bytes containing wanted pixels. The shifting helper treats a missing next byte as zero, so the last byte needs no special case.

For the memory access itself I use Marshal.Copy into one managed row buffer that is reused for every row. The file already imports System.Runtime.InteropServices, and this avoids unsafe code, which the project may not permit. Shifting in place is safe because the loop runs forward and each step reads only the current byte and the one after it, which has not been changed yet. A shift of zero needs no separate route either: moving a byte right by eight gives zero, so the bytes pass through unchanged and only the final mask applies.

Now that these rows really write data, a destination stride smaller than one packed row has no sensible meaning, because consecutive rows would fall on top of each other. The new route refuses it with ArgumentOutOfRangeException before it touches the destination, naming argDstStride. A caller who passes such a stride with a low-bit crop today gets an untouched buffer and no complaint, so this is a visible change, but it replaces a copy that never happened. I keep the check inside the packed route, so whole-byte formats see no new exception.

For whole-byte formats I keep the existing arithmetic in bytes and only move it into the branch that uses it. A 32-bit format with X 2 and Width 5 gives an offset of 8 and a row width of 20 before and after. I considered expressing both routes in bits to have a single formula, but multiplying by bits makes the intermediate value eight times larger and gains nothing there. The deciding test is whether the bits per pixel divide evenly by 8, which also keeps a format reporting 0 bits on the path it takes now.

The documentation has to follow. The comment about integer division giving 0 would no longer be true, and the summary calling the method 1-to-1 no longer fits rows that get shifted. The public overloads that take a rectangle should tell callers how a packed row is laid out, and that an array offset counts elements, so a row always begins on a byte border. The abstract method should say the same, because a subclass that does its own copying owes its callers the same layout.

Tests should use a small subclass over a pinned byte array. I would pin the two rows worked out above, a rectangle starting on a byte border whose width ends inside a byte, a 2-bit case, and a multi-row copy with a destination stride larger than the row, checking that the bytes between rows stay untouched. A rectangle ending at the last source byte belongs there too, along with the short-stride exception. An 8-bit and a 32-bit crop, plus a full-width low-bit copy with equal strides, guard the behaviour that must not move.

@@ -11,12 +11,30 @@
     /// BitmapSource.CopyPixels
     /// avaliable where you can implement the actual CopyPixels functionality in a subclass.
     /// </summary>
+    /// <remarks>
+    /// Packed pixel formats, where one byte holds several pixels (1, 2 or 4 bits per pixel), are
+    /// supported for any source area. The leftmost pixel is expected in the highest bits of a byte.
+    /// </remarks>
     public abstract class CustomBitmapSource : BitmapSource
     {
         /// <summary>
         /// Copies the pixels of the given area into the destination buffer.
         /// </summary>
+        /// <remarks>
+        /// For packed pixel formats the first pixel of the area belongs in the highest bits of the
+        /// first byte of each destination row, even if it starts inside a byte of the source row.
+        /// <see cref="CopyPixelsRaw"/> takes care of this.
+        /// </remarks>
         protected abstract void CopyPixelsCore(Int32Rect argSourceRect, int argDstStride, int argDstBufferSize, IntPtr argDstData);
+
+        #region Constants
+
+        /// <summary>
+        /// The number of bits in one byte of pixel data.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        #endregion
 
         #region DLL Import
 
@@ -77,6 +95,98 @@
 
         #endregion
 
+        #region Packed pixel formats
+
+        /// <summary>
+        /// Gets the number of whole bytes needed to hold the given number of bits.
+        /// </summary>
+        /// <param name="argBitCount">The number of bits.</param>
+        private static int BitsToBytes(int argBitCount)
+        {
+            return (argBitCount + BitsPerByte - 1) / BitsPerByte;
+        }
+
+        /// <summary>
+        /// Gets the mask that keeps only the bits of a row's last byte that belong to pixels.
+        /// </summary>
+        /// <param name="argBitCount">The number of pixel bits in the row.</param>
+        private static byte GetLastByteMask(int argBitCount)
+        {
+            int usedBits = argBitCount % BitsPerByte;
+
+            // No remainder means that the last byte is filled completely.
+            if (usedBits == 0)
+            {
+                return 0xFF;
+            }
+
+            // Pixels start at the highest bit; for example, 3 used bits give 0xE0.
+            return (byte)((0xFF << (BitsPerByte - usedBits)) & 0xFF);
+        }
+
+        /// <summary>
+        /// Moves the bits at the start of the buffer towards the highest bit of the first byte.
+        /// </summary>
+        /// <param name="argBuffer">The buffer, which is changed in place.</param>
+        /// <param name="argShift">The number of bits to move, from 0 to 7.</param>
+        /// <param name="argByteCount">The number of bytes to produce.</param>
+        private static void ShiftBitsLeft(byte[] argBuffer, int argShift, int argByteCount)
+        {
+            for (int i = 0; i < argByteCount; i++)
+            {
+                // The following byte is still unchanged here, because the loop runs forward.
+                int nextByte = i + 1 < argBuffer.Length ? argBuffer[i + 1] : 0;
+                int shifted = (argBuffer[i] << argShift) | (nextByte >> (BitsPerByte - argShift));
+                argBuffer[i] = (byte)(shifted & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Copies rows of a pixel format whose pixels do not fill whole bytes.
+        /// </summary>
+        /// <param name="argSrcRow">The start of the first source row to copy.</param>
+        /// <param name="argSrcStride">The stride of the source.</param>
+        /// <param name="argX">The first pixel to copy within each row.</param>
+        /// <param name="argWidth">The number of pixels to copy from each row.</param>
+        /// <param name="argBitsPerPixel">The size of one pixel in bits.</param>
+        /// <param name="argRowCount">The number of rows to copy.</param>
+        /// <param name="argDstStride">The stride of the destination.</param>
+        /// <param name="argDstRow">The start of the first destination row.</param>
+        private static void CopyPackedRows(IntPtr argSrcRow, int argSrcStride, int argX, int argWidth, int argBitsPerPixel, int argRowCount, int argDstStride, IntPtr argDstRow)
+        {
+            int startBit = argX * argBitsPerPixel;
+            int bitCount = argWidth * argBitsPerPixel;
+            int dstRowBytes = BitsToBytes(bitCount);
+
+            // A shorter stride would make the destination rows overlap.
+            if (argDstStride < dstRowBytes)
+            {
+                throw new ArgumentOutOfRangeException("argDstStride");
+            }
+
+            int bitShift = startBit % BitsPerByte;
+            byte lastByteMask = GetLastByteMask(bitCount);
+
+            // Holds exactly the source bytes that contain selected pixels, which can be one byte
+            // more than the destination row needs.
+            byte[] rowBuffer = new byte[BitsToBytes(bitShift + bitCount)];
+            argSrcRow += startBit / BitsPerByte;
+
+            for (int row = 0; row < argRowCount; row++)
+            {
+                Marshal.Copy(argSrcRow, rowBuffer, 0, rowBuffer.Length);
+                ShiftBitsLeft(rowBuffer, bitShift, dstRowBytes);
+                // Clears the bits behind the last pixel, so no neighbouring pixels leak through.
+                rowBuffer[dstRowBytes - 1] &= lastByteMask;
+                Marshal.Copy(rowBuffer, 0, argDstRow, dstRowBytes);
+
+                argSrcRow += argSrcStride;
+                argDstRow += argDstStride;
+            }
+        }
+
+        #endregion
+
         #region BitmapSource
 
         /// <summary>
@@ -99,6 +209,10 @@
         /// <param name="argPixels">The pixel buffer.</param>
         /// <param name="argStride">The stride of the bitmap.</param>
         /// <param name="argOffset">The offset into the buffer.</param>
+        /// <remarks>
+        /// The offset counts array elements, so the rows of packed pixel formats always start at a
+        /// byte border of the buffer.
+        /// </remarks>
         public sealed override void CopyPixels(Int32Rect argSourceRect, Array argPixels, int argStride, int argOffset)
         {
             // A negative offset would move the destination pointer in front of the pinned array.
@@ -136,6 +250,10 @@
         /// <param name="argPixels">The pixel buffer pointer.</param>
         /// <param name="argBufferSize">The size of the pixels buffer</param>
         /// <param name="argStride">The stride of the bitmap.</param>
+        /// <remarks>
+        /// For packed pixel formats the first selected pixel is placed in the highest bits of the
+        /// first byte of each destination row, wherever the area starts in the source.
+        /// </remarks>
         public sealed override void CopyPixels(Int32Rect argSourceRect, IntPtr argPixels, int argBufferSize, int argStride)
         {
             // An empty rectangle means "the whole bitmap"; X and Y keep their values, which are 0
@@ -179,8 +297,16 @@
 
         /// <summary>
         /// http://www.codeproject.com/Articles/37079/Using-pointers-to-access-pixels-on-WriteableBitmap
-        /// This is a 1-to-1 method - it is what it is.
-        /// </summary>
+        /// Formats with whole bytes per pixel are copied 1-to-1. Rows of packed formats are shifted
+        /// so that the first selected pixel starts at the highest bit of the destination row.
+        /// </summary>
+        /// <remarks>
+        /// The unused bits at the end of a packed row are cleared, except when the full width is
+        /// copied with equal strides: then the rows are taken over as they are.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The destination stride cannot hold one row of a packed pixel format.
+        /// </exception>
         protected void CopyPixelsRaw(IntPtr argPixels, int argSrcStride, Int32Rect argSourceRect, int argDstStride, int argDstBufferSize, IntPtr argDstData)
         {
             int startRow = argSourceRect.Y;
@@ -189,19 +315,26 @@
             int endRow = Math.Min(argSourceRect.Y + argSourceRect.Height, startRow + argDstBufferSize / argDstStride);
             IntPtr srcStartPtr = argPixels + startRow * argSrcStride;
 
-            // Integer division assumes a whole number of bytes per pixel; formats below 8 bits per
-            // pixel give 0 here.
-            int bytesPerPixel = Format.BitsPerPixel / 8;
-            uint copyWidth = (uint)(argSourceRect.Width * bytesPerPixel);
+            // Pixels that do not fill whole bytes cannot be addressed by a byte count per pixel
+            // and need the bit-wise copy below.
+            int bitsPerPixel = Format.BitsPerPixel;
+            bool isPacked = bitsPerPixel % BitsPerByte != 0;
 
             // When both the full width and the strides match, the rows are contiguous in both
-            // buffers and one block copy replaces the per-row loop.
+            // buffers and one block copy replaces the per-row loop. This holds for packed formats
+            // too, because every row starts at a byte border.
             if (argSourceRect.Width == PixelWidth && argSrcStride == argDstStride)
             {
                 CopyMemory(argDstData, srcStartPtr, (uint)(argSourceRect.Height * argSrcStride));
             }
+            else if (isPacked)
+            {
+                CopyPackedRows(srcStartPtr, argSrcStride, argSourceRect.X, argSourceRect.Width, bitsPerPixel, endRow - startRow, argDstStride, argDstData);
+            }
             else
             {
+                int bytesPerPixel = bitsPerPixel / BitsPerByte;
+                uint copyWidth = (uint)(argSourceRect.Width * bytesPerPixel);
                 int xOffset = argSourceRect.X * bytesPerPixel;
 
                 for (int row = startRow; row < endRow; row++)
